A filter entry carries a code, an id and up to three details, but it cannot say which change records it selects, and it loses information needed to decide that. A detail that was never given reads as 0, exactly like a detail deliberately given as 0, so "any detail" and "detail 0" look the same. An entry should be able to report whether each detail was given, and to answer whether a change with a certain code, id and details falls under it. A code or id of 0 leaves that value open. Everything existing callers read today must stay the same.

The entry is a small holder for selection values: `code`, `id` and three details, all plain `int` fields. The comment above them says that all of them stay 0 unless a constructor or setter assigns them. That is harmless as long as the values are only displayed and copied out. It becomes a problem once somebody wants to know what the entry selects, because the fields hold numbers and say nothing about whether a number was chosen.

The gap is sharpest for the details. The constructor that takes `detail1` notes that undefined details remain 0, and the getter returns the bare field. So an entry built without any detail and an entry built with an explicit 0 end up in the same state. No code outside can recover the difference afterwards, since the information is gone as soon as construction finishes.

Take two entries, one built as code 300, id 7 and a text, the other as code 300, id 7, detail 0 and a text. Under the present lines both give 300, 7 and 0 when their properties are read. The first should take in every change of that code and id, the second only changes whose first detail is 0. For a change with first detail 4 the right answers are yes and no, and the present state cannot produce both.

The code and the id are a different case. The constructor taking only code and id already gives 0 a meaning: its comment speaks of a "no selection" item, and such an entry shows as empty. The view adds exactly such an entry, with the current code and an id of 0, to its id list, and it also tests an item's code against 0. So for these two values 0 already works as a marker for an open choice, and I keep that convention instead of inventing a second one.

For the details I make the fields `int?`. A detail nobody assigned is null, and an assigned one has a value, whatever the number is. The constructor bodies can stay as they are, because assigning an `int` parameter to an `int?` field converts implicitly. The same goes for the setters, so every route that assigns a detail marks it as given without any extra bookkeeping.

I considered three separate boolean fields, or a counter for how many details were passed. Both need each constructor and each setter to keep a second piece of state in step with the number, and a counter also breaks down when someone sets only the third detail through its property. Treating 0 as open for the details too would be the shortest route, but it would cement the very ambiguity I want to remove.

The public type of the detail properties has to stay `int`. The view reads `Detail1` from the selected item into its own value, and a nullable property would probably stop that from compiling. So the getters return `detail1 ?? 0` and its two counterparts, which yields 0 for an unassigned detail just as the plain field does now. Callers who only read or write the numbers notice nothing.

To make the distinction reachable I add `HasDetail1`, `HasDetail2` and `HasDetail3` next to the properties they describe. They are read-only, because the answer follows from assignment and nobody should set it by hand. One consequence deserves to be plain: assigning 0 through `Detail1` makes the detail count as given, and there is no way back to open through an `int` property. For entries that are built once for a list this is probably fine.

The question itself becomes a public method, `Covers`, taking the code, id and three details of a change as plain integers. I prefer that to accepting another entry, because a change record has concrete values and no notion of an open choice. Accepting an entry would raise the question of what an unassigned detail on the other side means, and nothing here answers it.

Inside `Covers`, code and id are compared only when the entry's own value is not 0. A 0 on the side of the change gets no special treatment, so an entry with id 7 does not take in a change with id 0. The details go through the private helper `DetailCovers`, which accepts anything when the entry's value is null and demands equality otherwise. All three details are checked the same way, and a single mismatch is enough to reject.

With this in place the two entries from above part ways. For a change with code 300, id 7 and details 4, 0, 0 the entry without a detail answers true, and the one built with detail 0 answers false. Their `Detail1` still reads 0 in both cases, while `HasDetail1` is false for the first and true for the second. The empty entry with code 300 and id 0 answers true for id 42 with any details, and false as soon as the code is 301.

A caller that uses an explicit 0 as its own marker for "no detail" would get the strict reading from `Covers`. Whether the view builds such an entry for its detail list still has to be checked before anything is switched over to the new method. Until then nothing changes for it, since its existing reads return the same numbers. If it does build one, the constructor without a detail argument is the right choice for that entry.

The comments need care because some become false. The one above the fields must no longer claim that all values stay 0, the one in the detail constructor must say that a passed 0 counts as given, and the one about the empty id entry gains a word on what it selects. The property summaries state that an unassigned detail reads as 0, which is otherwise easy to misread next to the new queries.

A test should pin the pair with and without an explicit 0 first, both for the numbers read and for the answers given. Beyond that it should cover an entry with code 0, one with id 0, a mismatch in each of the three details on its own, and a detail assigned through its setter after construction. One case with only `Detail3` assigned is worth having, because it shows that the details are independent and that the first two remain open.

@@ -8,13 +8,19 @@
     public class ComboboxChangeItem
     {
         /// <summary>
-        /// Selection values for an entry; all stay 0 unless a constructor or setter assigns them.
+        /// Selection values for an entry; both stay 0 unless a constructor or setter assigns them.
+        /// A 0 means that the value does not narrow the selection.
         /// </summary>
         int code;
         int id;
-        int detail1;
-        int detail2;
-        int detail3;
+
+        /// <summary>
+        /// Detail values; null until a constructor or setter assigns them. An assigned 0 is a
+        /// value of its own and must stay distinguishable from a detail that was never given.
+        /// </summary>
+        int? detail1;
+        int? detail2;
+        int? detail3;
 
         /// <summary>
         /// Starts empty so ToString never returns null unless a caller sets Text to null.
@@ -53,6 +59,8 @@
         {
             // An Id of 0 shows as an empty entry, so a "no selection" item can be built without
             // text; any other Id shows as its decimal string, e.g. 42 gives "42".
+            // In Covers the same 0 leaves the Id open, so the empty entry takes in every Id of
+            // its code.
             this.id = id;          
             if (id != 0)
             {
@@ -88,8 +96,9 @@
         public ComboboxChangeItem(int code, int id, int detail1, String text)
             : this(code, id, text)
         {
-            // Each detail constructor adds one value on top of the shorter chain; undefined
-            // details remain 0.
+            // Each detail constructor adds one value on top of the shorter chain. A detail passed
+            // here counts as given even when it is 0; details not passed stay unset, read as 0
+            // and do not narrow the selection.
             this.detail1 = detail1;
         }
 
@@ -149,30 +158,91 @@
         }
 
         /// <summary>
-        /// Erster Detailwert
+        /// Erster Detailwert, 0 wenn nicht festgelegt
         /// </summary>
         public int Detail1
         {
-            get { return detail1; }
+            get { return detail1 ?? 0; }
             set { detail1 = value; }
         }
 
         /// <summary>
-        /// Zweiter Detailwert
+        /// Gibt an, ob der erste Detailwert festgelegt wurde
+        /// </summary>
+        public bool HasDetail1
+        {
+            get { return detail1.HasValue; }
+        }
+
+        /// <summary>
+        /// Zweiter Detailwert, 0 wenn nicht festgelegt
         /// </summary>
         public int Detail2
         {
-            get { return detail2; }
+            get { return detail2 ?? 0; }
             set { detail2 = value; }
         }
 
         /// <summary>
-        /// Dritter Detailwert
+        /// Gibt an, ob der zweite Detailwert festgelegt wurde
+        /// </summary>
+        public bool HasDetail2
+        {
+            get { return detail2.HasValue; }
+        }
+
+        /// <summary>
+        /// Dritter Detailwert, 0 wenn nicht festgelegt
         /// </summary>
         public int Detail3
         {
-            get { return detail3; }
+            get { return detail3 ?? 0; }
             set { detail3 = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der dritte Detailwert festgelegt wurde
+        /// </summary>
+        public bool HasDetail3
+        {
+            get { return detail3.HasValue; }
+        }
+
+        /// <summary>
+        /// Prueft, ob eine Aenderung unter die Auswahl dieses Eintrags faellt
+        /// </summary>
+        /// <param name="code">Code der Aenderung</param>
+        /// <param name="id">Id der Aenderung</param>
+        /// <param name="detail1">Erster Detailwert der Aenderung</param>
+        /// <param name="detail2">Zweiter Detailwert der Aenderung</param>
+        /// <param name="detail3">Dritter Detailwert der Aenderung</param>
+        /// <returns>true, wenn jeder festgelegte Wert uebereinstimmt</returns>
+        public bool Covers(int code, int id, int detail1, int detail2, int detail3)
+        {
+            // Code and Id know "no selection" only as 0, so a 0 in this entry leaves them open.
+            // A 0 in the change itself is an ordinary value and gets no special treatment.
+            if (this.code != 0 && this.code != code)
+            {
+                return false;
+            }
+            if (this.id != 0 && this.id != id)
+            {
+                return false;
+            }
+            return DetailCovers(this.detail1, detail1)
+                && DetailCovers(this.detail2, detail2)
+                && DetailCovers(this.detail3, detail3);
+        }
+
+        /// <summary>
+        /// Vergleicht einen Detailwert; ein nicht festgelegter Wert laesst alles zu
+        /// </summary>
+        /// <param name="selected">Detailwert des Eintrags</param>
+        /// <param name="actual">Detailwert der Aenderung</param>
+        /// <returns>true, wenn der Detailwert zur Auswahl passt</returns>
+        private static bool DetailCovers(int? selected, int actual)
+        {
+            return !selected.HasValue || selected.Value == actual;
         }
 
         /// <summary>
